How a quick link page's access entries turn into view permissions is written out three times, once each for denied, read-only and owner entries. The copies differ only in the level they match and whether they allow or deny. One is named for users although it also handles groups, and nothing in one place says what each level means. Any change to how entries are translated has to be repeated three times, and a missed copy gives wrong access. State the meaning of each level once and translate entries in one place, keeping the permissions and their order exactly as today.

Get builds its list for a found page by calling getDeniedPermissions, getUserPermissions and getOwnerPermissions and concatenating the results into a list. Each of those methods goes through the same three collections, AllowedUsers, AllowedGroups and AllowedNorvetraGroups, filters them on one PermissionLevel, and creates a permission for ViewOperation with either false or true as the last argument. That is nine filter-and-project queries for what is really one translation.

The cause of the awkwardness is that the level and its effect are baked into method bodies. Deny with false is in one method, ReadOnly with true in another, Owner with true in a third. To learn that owners and readers get the same thing here, I have to compare two bodies line by line or trust the comment in Get that says so. The name getUserPermissions does not help either, since it deals with ReadOnly entries for groups as well as users.

The risk this creates is specific to this class. If a fourth kind of entry appears beside the existing three, it has to be added in three bodies, and forgetting the deny body is the worst slip, because the entry would then grant properly and silently fail to deny. Likewise, if another level should count, someone has to write another near-copy and remember to concatenate it in the right position.

I want two things separated. One is a short statement of which levels count, in which order, and whether each allows viewing. The other is the mechanical step of turning the entries at one level into permissions. The first becomes a static array called ViewEffects, the second a single method, getEntryPermissions, which receives one element of that array and uses its Level for filtering and its AllowsView for the final argument.

The smaller alternative would be to keep three methods and have each delegate to a shared one with a level and a bool. That removes most of the repeated text, but the meaning of the levels stays scattered over three wrappers, and the misleading name survives unless I rename it anyway. With the array, Get no longer names the levels at all.

Another possibility is one pass over the entries with a lookup from level to effect. It looks tidier but changes the order: permissions would come out grouped by kind of entry, with a granted user ahead of a denied group. The present sequence puts every denial before every grant, and whatever evaluates the list probably may care about that. Walking the levels on the outside and the kinds of entry on the inside keeps the sequence as it is.

A page shows this well. Suppose AllowedUsers holds editor as Owner and then guest as Deny, and AllowedGroups holds staff as ReadOnly. Today getDeniedPermissions gives guest with false, getUserPermissions gives staff with true, and getOwnerPermissions gives editor with true, so the list reads guest, staff, editor. With ViewEffects listing Deny, ReadOnly and Owner in that order, SelectMany produces guest false, staff true, editor true, which is the same list.

Entries at a level other than those three are the next case. At present they match none of the three filters and add nothing. Under the new code they match no element of ViewEffects, so they still add nothing. A page whose only entry is of that sort gives an empty result both ways, and the comment just below about when the global grant applies stays true. A page with no entries is the same: three empty queries before, three empty rounds after.

Evaluation also stays eager. The present expression ends in ToList, so all the projections, including the calls to getNorvetraGroupAgent, run inside Get rather than when a consumer enumerates. I keep ToList on the SelectMany for that reason. The lookup method itself keeps its signature and is called once for each matching entry, as now, so an entry whose group has no match still goes through the same path.

For the elements of the array I considered KeyValuePair with a level and a bool, which would save a type. Reading effect.Key and effect.Value inside the queries would be obscure, though, and a bare bool in a table that decides access deserves a name. A small private nested class with Level and AllowsView costs a few lines and makes the queries read as sentences. Its setters are private, because the array is shared by all instances of the provider and nothing should alter an effect after construction.

I do not try to fold the call to Permission.Create into a further helper. The agents passed to it are of three different classes, and I would need to settle on their common type for a parameter, which would still have to be checked. Calling Permission.Create directly in each of the three queries, exactly as the deny method does already, avoids that and leaves only one copy of each query.

The comments have to follow the code. The one in Get that explains that Owner and ReadOnly become the same grant belongs with the array now, since that is where the fact is stated. In Get I leave a shorter remark about order and about levels that are not listed. The new method gets a summary saying that the order is users, then the two group collections, because that is part of what has to be preserved.

Nothing outside the class should notice. The three methods that go away are private, as are the new method, the array and the nested class, and Get returns the same permissions in the same order. No new import is needed: SelectMany comes from the same LINQ namespace as the Where and Select calls already in use, and PermissionLevel is already used here without qualification.

A test worth having builds a page with one entry of each kind at each of the three levels, deliberately stored with owners first, and checks the full sequence of agents and allow flags: three denials, then three read-only grants, then three owner grants, with users first in every group of three. A second case with only a denied user should pin down that its flag is false, since a swapped bool in ViewEffects would now affect every kind of entry at once. That concentration is the price of a single table, and it also makes such a mistake much easier to catch.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly Lazy<SettingsModel> _settingsModel;
 
+        /// <summary>
+        /// What each entry level means for viewing a quick link page, in the order the resulting
+        /// permissions are returned: denials first, then grants. Owner and ReadOnly entries both
+        /// become the same view grant, because viewing is the only operation handled here.
+        /// </summary>
+        private static readonly LevelEffect[] ViewEffects =
+        {
+            new LevelEffect(PermissionLevel.Deny, false),
+            new LevelEffect(PermissionLevel.ReadOnly, true),
+            new LevelEffect(PermissionLevel.Owner, true)
+        };
+
         public QuickLinkPagePermissionProvider(Lazy<SettingsModel> settingsModel)
         {
             _settingsModel = settingsModel;
@@ -56,10 +68,10 @@
             // An unknown page id yields no permissions at all, not even the administrator grant.
             if (page == null) return Enumerable.Empty<Permission>();
 
-            // Owner and ReadOnly entries both become the same view grant; an entry whose level is
-            // none of Deny, ReadOnly or Owner contributes nothing.
-            var result = getDeniedPermissions(page, resource).Concat(getUserPermissions(page, resource))
-                                              .Concat(getOwnerPermissions(page, resource)).ToList();
+            // The levels are walked in the order ViewEffects lists them, so every denial precedes
+            // every grant; an entry whose level is not listed there contributes nothing.
+            var result = ViewEffects.SelectMany(effect => getEntryPermissions(page, resource, effect))
+                                    .ToList();
             // The global grant is used only when no entry produced anything. Example: a page with
             // no entries returns a global view grant plus the administrator grant (two items),
             // while a page with one denied user returns that denial plus the administrator grant
@@ -74,43 +86,24 @@
             return new List<Permission> {Permission.Create(new GlobalAgent(), resource, ViewOperation, true)};
         }
 
-        private IEnumerable<Permission> getDeniedPermissions(IAppPage page, string resource)
+        /// <summary>
+        /// Turns the page's entries at the level of the given effect into view permissions that
+        /// allow or deny as the effect says: users first, then the entries of AllowedGroups, then
+        /// those of AllowedNorvetraGroups. This is the only place where entries are translated, so
+        /// a new kind of entry added here applies to every level.
+        /// </summary>
+        private IEnumerable<Permission> getEntryPermissions(IAppPage page, string resource, LevelEffect effect)
         {
-            var users = page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.Deny)
-                            .Select(p => Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, false));
-            var groups = page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.Deny)
+            var users = page.Permissions.AllowedUsers.Where(u => u.Permission == effect.Level)
+                            .Select(p => Permission.Create(new UserAgent(p.UserName), resource, ViewOperation, effect.AllowsView));
+            var groups = page.Permissions.AllowedGroups.Where(u => u.Permission == effect.Level)
                              .Select(p => Permission.Create(new RoleAgent(p.GroupName),
                                                             resource, ViewOperation,
-                                                            false));
-            var norvetraGroups = page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == PermissionLevel.Deny)
+                                                            effect.AllowsView));
+            var norvetraGroups = page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == effect.Level)
                                 .Select(p => Permission.Create(getNorvetraGroupAgent(p),
                                                                 resource, ViewOperation,
-                                                                false));
-            return users.Concat(groups).Concat(norvetraGroups);
-        }
-
-        private IEnumerable<Permission> getUserPermissions(IAppPage page, string resource)
-        {
-            var users = page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.ReadOnly).Select(p => Permission.Create(new UserAgent(p.UserName),
-                resource, ViewOperation, true));
-            var groups = page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.ReadOnly).Select(p => Permission.Create(new RoleAgent(p.GroupName),
-                resource, ViewOperation, true));
-            var norvetraGroups = page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == PermissionLevel.ReadOnly).Select(p => Permission.Create(getNorvetraGroupAgent(p),
-                resource, ViewOperation, true));
-            return users.Concat(groups).Concat(norvetraGroups);
-        }
-
-        private IEnumerable<Permission> getOwnerPermissions(IAppPage page, string resource)
-        {
-            var users = page.Permissions.AllowedUsers.Where(u => u.Permission == PermissionLevel.Owner).Select(p => Permission.Create(
-                new UserAgent(p.UserName),
-                resource, ViewOperation, true));
-            var groups = page.Permissions.AllowedGroups.Where(u => u.Permission == PermissionLevel.Owner).Select(p => Permission.Create(
-                new RoleAgent(p.GroupName),
-                resource, ViewOperation, true));
-            var norvetraGroups = page.Permissions.AllowedNorvetraGroups.Where(u => u.Permission == PermissionLevel.Owner).Select(p => Permission.Create(
-                getNorvetraGroupAgent(p),
-                resource, ViewOperation, true));
+                                                                effect.AllowsView));
             return users.Concat(groups).Concat(norvetraGroups);
         }
 
@@ -142,5 +135,25 @@
         {
             return QuickLinkPageViewPermissionExecutor.Instance.GetPageId(resource);
         }
+
+        /// <summary>
+        /// Pairs an entry level with its effect on the view operation. Instances are shared by all
+        /// providers through ViewEffects, so they do not change after construction.
+        /// </summary>
+        private class LevelEffect
+        {
+            public LevelEffect(PermissionLevel level, bool allowsView)
+            {
+                Level = level;
+                AllowsView = allowsView;
+            }
+
+            public PermissionLevel Level { get; private set; }
+
+            /// <summary>
+            /// True when entries at this level grant viewing, false when they deny it.
+            /// </summary>
+            public bool AllowsView { get; private set; }
+        }
     }
 }
